Every provider, sublayer and filter added through a session takes effect in the engine on its own. If setup fails halfway, the earlier objects stay behind, and a blocking filter can be live before its matching permit filter exists.

Callers need a way to group adds and filter deletions on an open session so that they take effect together or not at all, with the original error still reaching them. Grouping inside a running group should be refused. Objects whose addition was undone must be refused with a clear error if used again. Calls made outside a group must behave as they do today.

Each add in this class is one native call followed by a seal. RegisterProvider calls Seal on the provider once the engine accepts it, AddSubLayer does the same for the sublayer, and AddFilter seals the filter right after FwpmFilterAdd0 succeeds. Nothing ties these calls together, so the engine applies each one as it arrives, and a policy made of several objects is live in pieces while it is being built.

That matters for the ordinary case of one filter that blocks a layer and others that permit exceptions. Between the first and second FwpmFilterAdd0 the engine enforces only the block. The order can be swapped, but then the permit is live first. Either way there is a window in which the enforced policy is not the one the caller described, and no ordering of single calls closes it.

The failure case is worse. Take two filters on one sublayer, the first with FilterAction.Block and the second with an action value that GetActionType does not support. Today the first add succeeds and the filter is sealed. The second throws NotSupportedException while raw.action is being filled, before its native call. The exception reaches the caller, but the block filter remains in the engine, and it is up to the caller to know that and delete it.

The platform already has the right tool: an engine transaction, begun, committed or aborted on the same engine handle this class holds in _handle. Cleaning up by hand, by deleting what was added in reverse order, is the alternative the code suggests, since DeleteFilter exists. I reject it because it does nothing about the window, and because the cleanup deletes could themselves fail halfway.

For the shape of the API I prefer one method that takes an Action over separate begin, commit and abort methods. With three methods, every caller has to write the same try and catch, and forgetting the abort leaves the engine transaction open on the session. With RunInTransaction the lifetime is the call itself: it begins, runs the action, commits, and on any exception aborts and rethrows with a bare throw so the original error survives.

The adds themselves need no new parameters. The native transaction belongs to the session handle, so anything sent through that handle while it runs takes part. SubLayer already reaches the engine through this.Session.AddFilter(this, filter), so a filter added that way inside the action joins the group without any change there. It also means a second thread using the same session would be swept in, which I state in the method's documentation rather than trying to prevent with a lock.

The awkward part is the sealed state. AddFilter requires a sealed sublayer, and AddSubLayer requires a sealed provider, so sealing cannot wait for the commit: a group that creates a sublayer and then fills it would be refused at the first filter. Objects therefore have to be sealed inside the transaction as now, and after an abort they are sealed although the engine no longer holds them. Unsealing them would need something outside this class, and the sublayer's Seal also receives the provider, so undoing it is probably more than clearing one flag.

I therefore keep the seal and remember which objects were undone. While a transaction runs, _transactionObjects collects each object right after its Seal call. On rollback they move to _discardedObjects, and the places that demand an already sealed provider, sublayer or filter also call ThrowIfDiscarded. Without that, a discarded sublayer would pass ThrowIfNotSealed and the caller would get a bare engine error for a key it cannot find. Recording after Seal, not before, means an object whose Seal throws is not wrongly marked.

The record of undone objects is about instances, not keys. A caller who retries will create a new provider and may well give it the same Guid, and that one must be accepted, so a set of keys would get in the way. ConditionalWeakTable compares by reference, whatever equality these types define, and does not keep the dead objects alive for as long as the session lives. The running list can be a plain List because it only exists for the duration of one call.

With the new lines, the two-filter example run inside RunInTransaction goes differently. The first filter is added and recorded, the second throws NotSupportedException, RollBack marks the first as discarded and aborts, and the same NotSupportedException reaches the caller with neither filter in the engine. Passing the first filter to DeleteFilter afterwards gives an InvalidOperationException that says its addition was rolled back. If both filters are valid, both become active at the commit.

The commit sits inside the try because a failed commit must be treated like a failed action: the objects are not in effect, so they have to be marked and the transaction aborted. The result of the abort is deliberately not checked, since throwing there would replace the error that explains what went wrong. If the engine still holds a transaction after a failed abort, the next begin should be refused by the engine and that error is checked. RollBack does its managed bookkeeping before the native call, so the session's own state is right even if the abort itself throws, as it probably would if the action had disposed the session.

Nesting is refused. The engine has no nested transactions, and quietly joining the outer one would make an inner failure that the outer action catches look undone when it is not. A non-null _transactionObjects is the test, and the refusal comes before any native call. An exception the action catches itself does not roll anything back: the action returned normally, so whatever did succeed is committed. Deletions need no record of their own, because after an abort the engine has the filter again and its sealed object is still correct.

The three native functions are declared privately in this class, returning Win32Error like the results already turned into an HRESULT here, so the failure path is the same ToHRESULT and ThrowIfFailed chain. Transaction flags of zero ask for a read/write transaction, which adds and deletes need. Outside a transaction, TrackAddition does nothing because the list is null, and ThrowIfDiscarded finds nothing unless an earlier group was rolled back, so existing callers get the results they get now.

Tests need a machine where the engine can be opened, so they are probably integration tests. They should pin that a committed group leaves all its filters present, that an exception on the second add leaves none and arrives unchanged, and that a deletion inside a failed group leaves the filter in place. They should also check that a nested call throws InvalidOperationException, that a discarded sublayer is refused by AddFilter, and that a new sublayer with the same key is accepted after a rollback.

@@ -4,13 +4,17 @@
  * sealed once the handle is assigned, so its key is fixed from then on. Objects must be added in
  * order: open the session, register a provider, add a sublayer under that provider, then add
  * filters to the sublayer. Each add method checks the sealed state of the objects involved and
- * seals the new object only after the native call succeeds.
+ * seals the new object only after the native call succeeds. Several adds and filter deletions can
+ * be grouped in one engine transaction, which takes effect as a whole or not at all. Objects added
+ * in a transaction that is rolled back stay sealed, but the session refuses to use them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Foundation.Annotations;
@@ -26,9 +30,58 @@
         #region Fields
         private Guid _key = Guid.NewGuid();
         private FwpmEngineHandle _handle;
+        // The objects added since the running transaction began, or null when none is running.
+        private List<Object> _transactionObjects;
+        // The objects whose addition was rolled back. They are still sealed although the engine does
+        // not hold them. The table compares by reference, so a new object may reuse a discarded
+        // key, and it does not keep the discarded objects alive.
+        private readonly ConditionalWeakTable<Object, Object> _discardedObjects = new ConditionalWeakTable<Object, Object>();
+        #endregion
+
+        #region Native Methods
+        // Transaction flags of zero request a read/write transaction.
+        private const UInt32 ReadWriteTransaction = 0x00000000;
+
+        [DllImport("fwpuclnt.dll", ExactSpelling = true)]
+        private static extern Win32Error FwpmTransactionBegin0(FwpmEngineHandle engineHandle, UInt32 flags);
+        [DllImport("fwpuclnt.dll", ExactSpelling = true)]
+        private static extern Win32Error FwpmTransactionCommit0(FwpmEngineHandle engineHandle);
+        [DllImport("fwpuclnt.dll", ExactSpelling = true)]
+        private static extern Win32Error FwpmTransactionAbort0(FwpmEngineHandle engineHandle);
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records an object the engine has just accepted, so that a rollback can mark it as
+        /// discarded. Outside a transaction there is nothing to record.
+        /// </summary>
+        private void TrackAddition(Object addedObject)
+            => this._transactionObjects?.Add(addedObject);
+        /// <summary>
+        /// Rejects an object that looks registered because it is sealed, but whose addition was
+        /// rolled back.
+        /// </summary>
+        private void ThrowIfDiscarded(Object wfpObject)
+        {
+            if (this._discardedObjects.TryGetValue(wfpObject, out _))
+                throw new InvalidOperationException("You can't use an object after its addition has been rolled back. Create a new object and add it again.");
+        }
+        /// <summary>
+        /// Ends the running transaction without applying it and marks every object added in it as
+        /// discarded.
+        /// </summary>
+        private void RollBack()
+        {
+            // The managed state is settled first, so it is right even if the native call throws.
+            List<Object> addedObjects = this._transactionObjects;
+            this._transactionObjects = null;
+            foreach (Object addedObject in addedObjects)
+                this._discardedObjects.Add(addedObject, addedObject);
+
+            // The result is ignored on purpose: the caller is about to rethrow the error that
+            // caused the rollback, and a failed abort must not replace it.
+            FwpmTransactionAbort0(this._handle);
+        }
         /// <summary>
         /// Maps the managed action to the native FWP_ACTION_BLOCK or FWP_ACTION_PERMIT value; any
         /// other action throws before the native call.
@@ -98,6 +151,38 @@
             // The provider is sealed only after the engine accepted it, so a failed add leaves it
             // open to changes and retries.
             provider.Seal(this);
+            this.TrackAddition(provider);
+        }
+        /// <summary>
+        /// Runs the action inside one engine transaction. Everything the action adds or deletes
+        /// through this session takes effect together when the action returns. If the action or the
+        /// commit throws, nothing takes effect and the exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Objects added by an action that fails can't be used again; create new ones to retry. An
+        /// exception the action handles itself does not cause a rollback. The transaction belongs to
+        /// the whole session, so other threads must not use the session while the action runs.
+        /// </remarks>
+        public void RunInTransaction([NotNull] Action action)
+        {
+            Check.NotNull(action, nameof(action));
+            this.ThrowIfNotSealed();
+            // The engine has no nested transactions, and joining the outer one would leave the
+            // inner changes in place when only the inner action fails.
+            if (this._transactionObjects != null)
+                throw new InvalidOperationException("You can't start a transaction while another one is running in the same session.");
+
+            FwpmTransactionBegin0(this._handle, ReadWriteTransaction).ToHRESULT().ThrowIfFailed();
+            this._transactionObjects = new List<Object>();
+            try {
+                action();
+                // A failed commit is handled like a failed action, so it belongs inside the try.
+                FwpmTransactionCommit0(this._handle).ToHRESULT().ThrowIfFailed();
+            } catch {
+                this.RollBack();
+                throw;
+            }
+            this._transactionObjects = null;
         }
         public void Dispose()
         {
@@ -133,6 +218,7 @@
         {
             this.ThrowIfNotSealed();
             provider.ThrowIfNotSealed();
+            this.ThrowIfDiscarded(provider);
             subLayer.ThrowIfSealed();
             if (subLayer.Name == null)
                 subLayer.Name = this.GetType().Assembly.GetProductName() + " SubLayer";
@@ -151,12 +237,16 @@
 
                 UnsafeNativeMethods.FwpmSubLayerAdd0(this._handle, ref raw, null).ToHRESULT().ThrowIfFailed();
             }
+            // Sealing can't wait for a running transaction to commit, because filters can only be
+            // added to a sealed sublayer.
             subLayer.Seal(this, provider);
+            this.TrackAddition(subLayer);
         }
         internal void AddFilter([NotNull] SubLayer subLayer, [NotNull] Filter filter)
         {
             this.ThrowIfNotSealed();
             subLayer.ThrowIfNotSealed();
+            this.ThrowIfDiscarded(subLayer);
             filter.ThrowIfSealed();
             if (filter.Name == null)
                 filter.Name = this.GetType().Assembly.GetProductName() + " Filter";
@@ -192,6 +282,7 @@
                     UnsafeNativeMethods.FwpmFilterAdd0(this._handle, ref raw, null, out var addedFilterId).ToHRESULT().ThrowIfFailed();
 
                     filter.Seal(this);
+                    this.TrackAddition(filter);
                 } finally {
                     // The condition memory is freed in finally, once the native call has returned,
                     // whether the add succeeded or threw.
@@ -203,6 +294,9 @@
         {
             this.ThrowIfNotSealed();
             filter.ThrowIfNotSealed();
+            // A deletion that is rolled back needs no record: the engine holds the filter again and
+            // the filter is still sealed.
+            this.ThrowIfDiscarded(filter);
 
             // The key is copied to a local because the native call takes it by reference.
             Guid key = filter.Key;
